Opening the lip-sync data dialog trusts every reader plugin completely. If one plugin cannot be created or throws while reporting its name or description, the dialog cannot be built at all, so every other reader becomes unusable too. If the chosen reader throws while loading, the error escapes the click handler and is left to the application's unhandled-exception path. A broken plugin should be left out of the list and reported once, with the real cause shown. A failed load should show which reader failed and why, and leave the dialog open. An empty list should be explained rather than shown as a blank window.

The constructor walks the RipSyncReader plugins from PluginLoader and calls CreateInstance on each. It reads Name and Info into a ListViewItem and keeps the reader in the item's Tag. None of this is protected. A throw from CreateInstance, from a plugin constructor run by it, or from a Name or Info getter leaves the constructor of the form. The caller creates the form inside a using statement, so the exception comes out of the `new AddRipSyncTableForm()` expression, ShowDialog is never reached, and every working reader becomes unreachable because of one broken one. A plugin that returns null from CreateInstance has the same effect, with a NullReferenceException on `r.Name`.

The OK path has the same weakness. buttonOK_Click calls `r.CreateTable()` directly. Readers are third-party code. They probably open a file dialog and parse a file, so malformed input is likely to throw. Nothing here catches that. The exception leaves a WinForms event handler and goes to the application's thread-exception handling, which at best shows a generic crash dialog and at worst ends the process. The existing comment promises that a failed read keeps the dialog open. That promise holds only when the reader returns null, not when it throws.

What I want is isolation, done in this dialog, because this dialog is where plugin code runs on the user's behalf. Each plugin's setup runs in its own try block inside the loop. Creating the instance, the null check and reading Name and Info all go inside that block. The add to listViewReaders.Items happens only after it succeeds, so a half-built row is never inserted. A failure records one line of text in a new list of load errors and the loop continues with the next plugin. A null instance counts as a failure and is recorded with its own message, so it no longer dereferences null.

I considered catching only around CreateInstance. Name and Info are plugin properties too, and a reader that builds its description lazily could throw there just as easily. Wrapping the whole row construction costs nothing and covers both.

I do not show a message box from the constructor. The form has no handle yet, the owner would be wrong, and a modal box would appear before the dialog itself. Instead I override OnShown. After the base call, it shows one warning that lists every recorded failure, so three broken plugins produce one box and not three. It then checks whether the list ended up empty. That happens when every plugin failed or none is installed, and then an information box says no usable reader is available. Today an empty list just shows a blank window with OK permanently disabled, which says nothing to the user. The dialog stays open in that case so the user closes it with Cancel as before. Closing it automatically would change the DialogResult the caller sees, and the caller only cares about OK, so leaving it open is the least disruptive choice.

For the load itself, CreateTable goes inside a try. On an exception I show an error box that names the selected row's text, which is the reader's Name, and gives the cause, and then I return without touching `table` or DialogResult. That mirrors the null-result path exactly: the dialog stays open and the user can pick another reader or retry. The null check, the naming through TimeTableManager.GetNewName, and the OK-and-close sequence after it stay as they are.

The formatting of an exception is shared by both places, so it goes in one small static helper placed after the Table property. CreateInstance very probably uses reflection to build the plugin. If so, a throw inside a plugin constructor arrives as a TargetInvocationException whose Message is the generic "Exception has been thrown by the target of an invocation" text, which is useless to the user. The helper therefore unwraps TargetInvocationException while an InnerException exists, and then returns the exception type's short name, a colon and the message. Showing the type name helps tell a missing file apart from a parse error without a stack trace. This needs System.Reflection for TargetInvocationException, and System.Text for the StringBuilder in OnShown. Both are standard library, so the two usings are part of the change.

Take an example. Suppose one of three installed plugins has a constructor that throws an IOException with the message "x", and the loader wraps it. Today the loop stops on that plugin, the form constructor throws, the caller's using statement never gets a form, and none of the three readers can be used. With the new lines, the loop records "IOException: x" and the other two rows are added. When the dialog appears, one warning box shows the heading line, a blank line, and "IOException: x". After that the user works with the remaining two readers normally.

A second example: the user selects a working reader and its CreateTable throws a FormatException with the message "bad line". Today that escapes buttonOK_Click. With the new lines, an error box reads 「<reader name>」での読み込みに失敗しました。 followed by "FormatException: bad line". `table` stays null, DialogResult is not set, and the dialog remains open with the selection intact.

I keep the catch as plain Exception in both places. Plugin code can throw anything, and the goal is that no plugin fault takes down the dialog. Narrowing the catch would bring back the very hole I am closing. The catch covers only the plugin calls, not GetNewName or the closing logic, so faults in the application's own code still surface as they do today.

Nothing the caller relies on changes. The constructor signature, the Table property and the OK result with a non-null Table on success all stay as they are. The caller still compares ShowDialog with DialogResult.OK, checks Table for null, hands it to TimeTableManager.AddTable and copies its Name. A failed load never sets OK, so those lines behave exactly as they do today when the user cancels. The caller sees two differences. Constructing the form no longer throws because of a bad plugin. Showing it may now display a warning or information box first. The new strings are Japanese to match the existing column headers and button text, and the box title reuses the form's Text.

Some edge cases. The double-click path still goes through the same handler and its guard for an empty selection, so it gets the same protection. Since every Tag is now a non-null reader, the cast on the selected item stays safe. A plugin that returns a Name of null still produces a row, as before, because only throws and null instances are filtered out. The loading order and the order of rows are unchanged.

A test should pin down four things. A plugin that throws on creation does not prevent construction, and it is absent from the list while healthy ones are present. The recorded message for a wrapped exception shows the inner type and message, not the reflection wrapper text. A throwing CreateTable leaves DialogResult at None and Table null. An empty reader list still constructs a form whose OK button stays disabled.

The header comment describes the dialog's behaviour, including "A null result leaves the dialog open". I rewrite its first part so that it also says broken plugins are left out and reported, and that an exception from CreateTable is reported and keeps the dialog open. The rest of the comment, about naming and closing, stays true as written.

@@ -1,11 +1,16 @@
 /*
  * Lists every RipSyncReader plugin with its name and description and keeps a new instance of each
- * in the row's Tag. OK or a double-click runs the selected reader's CreateTable. A null result
- * leaves the dialog open. Otherwise the table gets a generated name if it has none, is stored for
+ * in the row's Tag. A plugin whose instance cannot be created or described is left out of the list
+ * and reported once when the dialog is shown; an empty list is reported as well. OK or a
+ * double-click runs the selected reader's CreateTable. A null result or an exception leaves the
+ * dialog open, and an exception is reported in a message box with the reader's name. Otherwise the
+ * table gets a generated name if it has none, is stored for
  * the Table property, and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using RipSync.Managers;
 using RipSync.Plugins;
@@ -26,6 +31,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private Table table;
+		/// <summary>読み込めなかったプラグインの説明 (表示時にまとめて通知する)</summary>
+		private List<string> loadErrors = new List<string>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -118,12 +125,47 @@
 			IList<Plugin<RipSyncReader>> list = PluginLoader.GetInstance().GetPlugins<RipSyncReader>();
 			foreach (Plugin<RipSyncReader> p in list)
 			{
-				RipSyncReader r = p.CreateInstance();
-				ListViewItem lvi = new ListViewItem();
-				lvi.Text = r.Name;
-				lvi.SubItems.Add(r.Info);
-				lvi.Tag = r;
+				// 1 つのプラグインの不具合でダイアログ全体が使えなくならないようにする
+				ListViewItem lvi;
+				try
+				{
+					RipSyncReader r = p.CreateInstance();
+					if (r == null)
+					{
+						loadErrors.Add("プラグインのインスタンスを作成できませんでした。");
+						continue;
+					}
+					lvi = new ListViewItem();
+					lvi.Text = r.Name;
+					lvi.SubItems.Add(r.Info);
+					lvi.Tag = r;
+				}
+				catch (Exception ex)
+				{
+					loadErrors.Add(DescribeException(ex));
+					continue;
+				}
 				listViewReaders.Items.Add(lvi);
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (loadErrors.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("読み込めなかったプラグインがあります。");
+				foreach (string s in loadErrors)
+				{
+					sb.AppendLine();
+					sb.Append(s);
+				}
+				MessageBox.Show(this, sb.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			if (listViewReaders.Items.Count == 0)
+			{
+				MessageBox.Show(this, "使用できるリップシンクデータの読み込みプラグインがありません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -141,8 +183,19 @@
 				return;
 			}
 			RipSyncReader r = (RipSyncReader)listViewReaders.SelectedItems[0].Tag;
-			// 読み込めなかった場合はダイアログを閉じない
-			Table t = r.CreateTable();
+			// 読み込めなかった場合や例外が発生した場合はダイアログを閉じない
+			Table t;
+			try
+			{
+				t = r.CreateTable();
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("「{0}」での読み込みに失敗しました。\n\n{1}",
+					listViewReaders.SelectedItems[0].Text, DescribeException(ex));
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			if (t == null)
 			{
 				return;
@@ -163,5 +216,17 @@
 		{
 			get { return table; }
 		}
+
+		/// <summary>
+		/// プラグインの例外をユーザー向けの 1 行にする。リフレクション経由の例外は中身を取り出す。
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex.GetType().Name + ": " + ex.Message;
+		}
 	}
 }
